The page stores the YES/NO answer in three places that each set the selection and the back flag by hand, and the "registration forces NO" rule is copied word for word into the constructor and the Checked handler. Any change to how an answer is recorded has to be repeated everywhere and can drift. I want each rule written once, with behaviour exactly as it is today.

Today `View2` records the answer in four spots. The constructor and `rad1_Checked` each hold an identical three-line block for the case where `main.cRegistration_selected` is set. That block disables `radioButt1`, writes 0 to `FP_DataModel.Daily_log.Page2_radioSelection` and sets `View3.P2_backflag` to true. The `switch` on `radioName` does the same two-line pair again for "YES" and for "NO", with only the value differing. The real rule is simple: storing an answer always means storing the value and raising the back flag, because `radioButt1_Loaded` only restores the buttons when that flag is set. It is spelled out four times. If one copy forgets the flag, that answer is silently not restored on the way back.

I plan to split the repetition into two private helpers on the page. The first takes the selection value, writes it to `Page2_radioSelection` and sets `View3.P2_backflag`. The second holds the registration lock: it disables `radioButt1` and then stores 0 through the first helper. The constructor and the registration branch of `rad1_Checked` both call the lock helper. The two `switch` cases call the store helper with 1 and 0. I considered folding the lock into a single method that also inspects `radioName`. It would then be unusable from the constructor, where there is no sender and no button text. Keeping the two helpers separate lets each caller express exactly its intent. Both helpers are private and the event handler names stay as they are, so the XAML wiring to `rad1_Checked` and `radioButt1_Loaded` is untouched. `P2_backflag` and `Page2_radioSelection` keep being written with the same values.

The order of side effects is kept. The button is disabled first, then the selection is written, then the flag is set, just as in the current blocks. In the constructor the helper runs after `InitializeComponent()`, so `radioButt1` already exists when it is disabled, as it does now. `radioName` is still read from the sender before the registration check. That keeps the current behaviour even for a sender that is not a `RadioButton`: the `as` cast gives null and reading `Content` then fails, as it does now.

Two examples, the same before and after. With `main.cRegistration_selected` false and the "YES" button checked, `Page2_radioSelection` becomes 1, `View3.P2_backflag` becomes true, and on the next load `radioButt1` is checked. With the registration flag true and "YES" checked anyway, `radioButt1` ends up disabled, the selection is 0 and the flag is true, so `radioButt2` is checked on load. Content other than "YES" or "NO" still matches no case and writes nothing.

A test should pin down three outcomes. A "NO" check without registration stores 0 and sets the flag. Constructing the page while registration is selected stores 0, sets the flag and leaves `radioButt1` disabled. The load handler still restores the matching button from the stored value.

@@ -24,12 +24,24 @@
             KeepAlive = true;
             if(main.cRegistration_selected)
             {
-                radioButt1.IsEnabled = false;
-                FP_DataModel.Daily_log.Page2_radioSelection = 0;
-                View3.P2_backflag = true;
+                LockToNo();
             }
 
            
+        }
+
+        // Records the answer and marks it so the buttons are re-checked from it when they load again.
+        private void StoreSelection(int selection)
+        {
+            FP_DataModel.Daily_log.Page2_radioSelection = selection;
+            View3.P2_backflag = true;
+        }
+
+        // While a registration is selected, YES is disabled and the answer is forced to NO.
+        private void LockToNo()
+        {
+            radioButt1.IsEnabled = false;
+            StoreSelection(0);
         }
 
         private void rad1_Checked(object sender, RoutedEventArgs e)
@@ -37,21 +49,17 @@
             String radioName = (sender as RadioButton).Content.ToString();
             if(main.cRegistration_selected)
             {
-                radioButt1.IsEnabled = false;
-                FP_DataModel.Daily_log.Page2_radioSelection = 0;
-                View3.P2_backflag = true;
+                LockToNo();
             }
             else
             {
                 switch (radioName)
                 {
                     case "YES":
-                        FP_DataModel.Daily_log.Page2_radioSelection = 1;
-                        View3.P2_backflag = true;
+                        StoreSelection(1);
                         break;
                     case "NO":
-                        FP_DataModel.Daily_log.Page2_radioSelection = 0;
-                        View3.P2_backflag = true;
+                        StoreSelection(0);
                         break;
                 }
             }
